When the related-documents window opens with a pane missing, a blank grid column or a long wait, nothing records why. A pane collapses the same way whether the service returned no document or the document type simply has no such list, and failed service calls or attachment actions leave no trace of what was being attempted. Please make the window write diagnostics through standard .NET tracing: which kind of company key is used, how each load went, why a list was skipped, and where opening or saving an attachment failed. Company identifiers must stay out of the messages, and behaviour for users must not change.

The window loads in a fixed order: the main document, then its related documents, then its attachments. Each step asks the service for XML, parses it, turns it into a DataView and binds a grid. None of these steps says anything about itself. If the outcome looks odd on a user's screen, the only evidence is the screen, and several different causes produce the same picture there.

The clearest case is the collapsed pane. For attachments the condition is a list of types tested against `_dokument?.TYP_DOKUMENTU`, so a null `_dokument` and a type outside the list both land in the same else branch and set `Panel2Collapsed`. The first means the service returned no row for this id, which deserves attention. The second is ordinary. The related-documents method ends in the same kind of else branch with `Panel1Collapsed`.

The second ambiguity is the company key. A blank `_nipFirmy` selects the calls that take `_idFirmyCSK`, and nothing checks that this id is filled. I know of one caller that passes empty strings for both, and another that passes the id only in one of its modes. So an empty key is a legitimate input today, and I should not turn it into an error, but someone looking into an unexpectedly short list needs to know that it happened.

The third is the silent column. The grids show only configured columns, and a column bound to a field absent from the DataView stays empty without an exception. If a field name drifts between the parsed class and the grid setup, the user sees a blank column and cannot tell it from genuinely empty values. The moment right after binding is where both the grid and its data are at hand, so that is where I compare them.

For output I use `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency, and lets whoever runs the program decide where messages go by attaching a listener. The application may well have a logger of its own, but I see no sign of one in the code I am touching, and inventing a call to it would be a guess. I bring in `Trace` and `Stopwatch` as aliases, which this file already does for other types and which avoids name clashes with the project's own namespaces.

Every message goes through one small method, `Slad`, that puts the form's name and the document id in front. Windows for different documents can be opened one after another, and without the id their lines would be hard to tell apart. The id is enough to find the document again. The NIP and the company id are another matter: I write only the kind of key, as "NIP", "CSK" or "CSK (pusty)", and leave the values out.

The list-loading calls go through `WywolajUsluge`, which times the delegate, writes the elapsed milliseconds and returns the result untouched. On failure it writes the call's name, the elapsed time and the exception, then uses a bare `throw`, so the caller receives the same exception as now. Wrapping each branch of the conditional separately keeps the message naming the method that really ran, and `nameof` keeps that name right if the method is ever renamed.

I considered wrapping `PobierzDane` in a single try and catch instead. That would report a failure, but not which of the calls was slow or which variant was chosen, and it would miss a reload of the related documents alone. Placing the diagnostics inside each loading method covers those cases. Parsing stays outside the timed call on purpose: if the response line is present and no row count follows it, the problem lies in the XML or in the binding, not in the network.

Take a document whose type is "XX", which is not in the attachment list. Today the attachments pane collapses and nothing else happens. With the new lines the pane still collapses, and an informational message says that the attachments were skipped because type "XX" has no such list. If the service returns an empty document list instead, `FirstOrDefault` gives null, the pane collapses just the same, but now a warning says there is no document data.

Take the caller that passes "" for both the id and the NIP. The present lines choose the call keyed by the company id and hand it an empty string, silently. Under the new lines the same call goes out with the same arguments, and the first message of the load reads "wczytywanie danych, klucz firmy: CSK (pusty)". With a non-blank NIP the message ends in "NIP" and the NIP-based call is named in the timing line, provided the document type has the list at all.

The column check lives in `SladListy`, next to the row count. It compares each column's `DataPropertyName` with the fields of the table behind the DataView. The helper that creates the columns probably fills that property from the field name, since the grids could hardly show data otherwise. I skip the check for an empty list, because a view without rows may not carry its fields and would give false warnings. A null view counts as zero rows rather than raising something new.

Attachments need a different treatment. `ZalacznikZwroc` has an out parameter, and the save path needs the name it returns, which does not pass neatly through a delegate. More to the point, opening can fail in the download, in the temporary write or in launching the file, and the download timing alone would not separate them. So both handlers keep a local `etap` that moves forward with the work, and one catch block reports it and rethrows. The existing finally block still closes the wait window.

To have the attachment id available in the catch block I read it from the row before the wait window opens. The value sent to the service is the same. If that field were missing from the row, the indexer would still throw, only slightly earlier and before the window appears. Saving also distinguishes a cancelled dialog from a completed write, because both end quietly in a trace otherwise. Neither message of success includes the chosen path, though an exception's own text may contain one.

A test should attach a listener and pin down three things. A null document and an unlisted type must give different messages while both still collapse the pane. A failing service call must produce one error line and let the very same exception out. No message written by the form itself may contain the NIP or company id passed in; exception text comes from elsewhere, so it deserves a look by hand. The `Trace` methods are also compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for the release build.

@@ -23,6 +23,8 @@
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 //=============================================================================
 internal partial class FormDokumentyPowiazane : FormaBazowa
@@ -127,6 +129,12 @@
     //=============================================================================
     private void PobierzDane()
     {
+        // Only the kind of company key is written out, never the NIP or the company id itself.
+        var klucz = _nipFirmy.ExtIsNullOrWhitespace()
+            ? (_idFirmyCSK.ExtIsNullOrWhitespace() ? "CSK (pusty)" : "CSK")
+            : "NIP";
+        Trace.TraceInformation(Slad($"wczytywanie danych, klucz firmy: {klucz}"));
+
         // PobierzDaneDokumentu sets _dokument, which the next two calls test; in any other order
         // the type would be null and both panes would collapse.
         PobierzDaneDokumentu();
@@ -137,10 +145,12 @@
     //=============================================================================
     private void PobierzDaneDokumentu()
     {
-        var rDokumentyListaPelna = _eDokWS.DokumentZwrocDaneXML(_idDokumentu).XmlToObject<DokumentZwrocDaneXML.DOKUMENTY_LISTA_PELNA>();
+        var xml = WywolajUsluge(nameof(_eDokWS.DokumentZwrocDaneXML), () => _eDokWS.DokumentZwrocDaneXML(_idDokumentu));
+        var rDokumentyListaPelna = xml.XmlToObject<DokumentZwrocDaneXML.DOKUMENTY_LISTA_PELNA>();
         _DV_Dokument = rDokumentyListaPelna.DOKUMENT.ExtToDataView();
         _dokument = rDokumentyListaPelna.DOKUMENT.FirstOrDefault();
         grid_Dokument.DataSource = _DV_Dokument;
+        SladListy("dokument", grid_Dokument, _DV_Dokument);
     }
 
     //=============================================================================
@@ -154,8 +164,8 @@
             // A blank NIP selects the CSK-keyed call; both responses are then parsed into the same
             // WgNip class.
             var xml = _nipFirmy.ExtIsNullOrWhitespace() 
-                ? _eDokWS.DokPowiazaneListaPelnaPowiazanychXML(_idDokumentu, _idFirmyCSK) 
-                : _eDokWS.DokPowiazaneListaPelnaPowiazanychWgNipXML(_idDokumentu, _nipFirmy);  
+                ? WywolajUsluge(nameof(_eDokWS.DokPowiazaneListaPelnaPowiazanychXML), () => _eDokWS.DokPowiazaneListaPelnaPowiazanychXML(_idDokumentu, _idFirmyCSK))
+                : WywolajUsluge(nameof(_eDokWS.DokPowiazaneListaPelnaPowiazanychWgNipXML), () => _eDokWS.DokPowiazaneListaPelnaPowiazanychWgNipXML(_idDokumentu, _nipFirmy));
 
             var r = xml.XmlToObject<DokPowiazaneListaPelnaPowiazanychWgNipXML.DOK_POWIAZANE_LISTA_PELNA>();
             _DV_DokPowiazane = r.DOKUMENT.ExtToDataView();
@@ -163,9 +173,11 @@
             // rebinds the grid to the fresh list.
             _BS_DokPowiazane.DataSource = _DV_DokPowiazane;
             grid_DokPowiazane.DataSource = _BS_DokPowiazane;
+            SladListy("dokumenty powiązane", grid_DokPowiazane, _DV_DokPowiazane);
         }
         else
         {
+            SladPominietejListy("dokumenty powiązane");
             splitContainer1.Panel1Collapsed = true;
         }
     }
@@ -177,17 +189,75 @@
         if (new List<string> { "FV", "FK", "SD", "SK", "FZ", "FC", "FR", "NO" }.Contains(_dokument?.TYP_DOKUMENTU))
         {
             var xml = _nipFirmy.ExtIsNullOrWhitespace() 
-                ? _eDokWS.ZalacznikiListaPelnaDlaPaczkiFakturyXML(_idDokumentu, _idFirmyCSK, "") 
-                : _eDokWS.ZalacznikiListaPelnaDlaPaczkiFakturyWgNipXML(_idDokumentu, _nipFirmy, ""); 
+                ? WywolajUsluge(nameof(_eDokWS.ZalacznikiListaPelnaDlaPaczkiFakturyXML), () => _eDokWS.ZalacznikiListaPelnaDlaPaczkiFakturyXML(_idDokumentu, _idFirmyCSK, ""))
+                : WywolajUsluge(nameof(_eDokWS.ZalacznikiListaPelnaDlaPaczkiFakturyWgNipXML), () => _eDokWS.ZalacznikiListaPelnaDlaPaczkiFakturyWgNipXML(_idDokumentu, _nipFirmy, ""));
 
             var r = xml.XmlToObject<ZalacznikiListaPelnaDlaPaczkiFakturyWgNipXML.ZALACZNIKI_LISTA_PELNA>();
             _DV_Zalaczniki = r.ZALACZNIK.ExtToDataView();
             _BS_Zalaczniki.DataSource = _DV_Zalaczniki;
             grid_Zalaczniki.DataSource = _BS_Zalaczniki;
+            SladListy("załączniki", grid_Zalaczniki, _DV_Zalaczniki);
         }
         else
         {
+            SladPominietejListy("załączniki");
             splitContainer1.Panel2Collapsed = true;
+        }
+    }
+
+    //=============================================================================
+    private string Slad(string komunikat)
+    {
+        return $"{nameof(FormDokumentyPowiazane)} [{_idDokumentu}]: {komunikat}";
+    }
+
+    //=============================================================================
+    private T WywolajUsluge<T>(string nazwa, Func<T> wywolanie)
+    {
+        var stoper = Stopwatch.StartNew();
+        try
+        {
+            var wynik = wywolanie();
+            Trace.TraceInformation(Slad($"{nazwa}: odpowiedź po {stoper.ElapsedMilliseconds} ms"));
+            return wynik;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(Slad($"{nazwa}: błąd po {stoper.ElapsedMilliseconds} ms: {ex}"));
+            throw;
+        }
+    }
+
+    //=============================================================================
+    private void SladListy(string nazwa, DataGridView grid, DataView dane)
+    {
+        var liczba = dane?.Count ?? 0;
+        Trace.TraceInformation(Slad($"{nazwa}: liczba wierszy {liczba}"));
+        // A view without rows may not carry its fields, so the columns are not checked then.
+        if (liczba == 0) { return; }
+
+        // A column bound to a field absent from the data stays empty without any error.
+        var brakujace = grid.Columns.Cast<DataGridViewColumn>()
+            .Select(kolumna => kolumna.DataPropertyName)
+            .Where(pole => !dane.Table.Columns.Contains(pole))
+            .ToList();
+        if (brakujace.Count > 0)
+        {
+            Trace.TraceWarning(Slad($"{nazwa}: brak pól dla kolumn: {string.Join(", ", brakujace)}"));
+        }
+    }
+
+    //=============================================================================
+    private void SladPominietejListy(string nazwa)
+    {
+        // Both cases collapse the pane, but only a missing document points to a problem.
+        if (_dokument is null)
+        {
+            Trace.TraceWarning(Slad($"{nazwa}: pominięto, brak danych dokumentu"));
+        }
+        else
+        {
+            Trace.TraceInformation(Slad($"{nazwa}: pominięto, typ \"{_dokument.TYP_DOKUMENTU}\" nie ma tej listy"));
         }
     }
 
@@ -275,6 +345,8 @@
     {
         var row = _BS_Zalaczniki.Current as DataRowView;
         if (row is null) { return; }
+        var idZalacznika = row["ID_ZALACZNIKA_ALT"].ExtToString();
+        var etap = "pobieranie";
         // The finally block closes the wait window even if the download, the write or the file
         // launch throws.
         OknoOczekiwaniaWyswietl();
@@ -283,8 +355,10 @@
             var nazwaPliku = row["NAZWA_PLIKU"].ExtToString();
             // The file name given by the service is discarded; the name in the grid row is used
             // instead.
-            var plik = _eDokWS.ZalacznikZwroc(row["ID_ZALACZNIKA_ALT"].ExtToString(), out _);
-
+            var plik = _eDokWS.ZalacznikZwroc(idZalacznika, out _);
+            Trace.TraceInformation(Slad($"załącznik {idZalacznika}: pobrano bajtów: {plik?.Length ?? 0}"));
+
+            etap = "zapis pliku tymczasowego";
             // The name is cleaned with '_' as the replacement character and placed in a new
             // temporary folder. The path is registered for deletion before the write, and the path
             // returned by ZapiszPlik is the one that gets opened.
@@ -292,7 +366,13 @@
             _fileTools.ZarejestrujPlikTymczasowyDoUsuniecia(sciezkaCalaPliku);
             sciezkaCalaPliku = _fileTools.ZapiszPlik(sciezkaCalaPliku, plik, true);
 
+            etap = "otwarcie pliku";
             _uzytki.OtworzPlikWDomyslnejAplikacji(sciezkaCalaPliku);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(Slad($"załącznik {idZalacznika}: błąd, etap: {etap}: {ex}"));
+            throw;
         }
         finally
         {
@@ -305,22 +385,37 @@
     {
         var row = _BS_Zalaczniki.Current as DataRowView;
         if (row is null) { return; }
+        var idZalacznika = row["ID_ZALACZNIKA_ALT"].ExtToString();
+        var etap = "pobieranie";
         OknoOczekiwaniaWyswietl();
         try
         {
             // Here, unlike in ZalacznikOtworz, the service's file name is used as the default name
             // in the save dialog.
-            var plik = _eDokWS.ZalacznikZwroc(row["ID_ZALACZNIKA_ALT"].ExtToString(), out var nazwaPliku);
-
+            var plik = _eDokWS.ZalacznikZwroc(idZalacznika, out var nazwaPliku);
+            Trace.TraceInformation(Slad($"załącznik {idZalacznika}: pobrano bajtów: {plik?.Length ?? 0}"));
+
+            etap = "wybór pliku";
             var znanyPlik = _uzytki.OknoZapiszPlik("Zapisz załącznik", nazwaPliku);
 
             // A blank path means the dialog was cancelled, and nothing is written.
             if (!znanyPlik.ExtIsNullOrWhitespace())
             {
+                etap = "zapis pliku";
                 // File.WriteAllBytes replaces any existing file at the chosen path.
                 File.WriteAllBytes(znanyPlik, plik);
+                Trace.TraceInformation(Slad($"załącznik {idZalacznika}: zapisano"));
                 MessageBox.Show("Zapisano załącznik jako:\n\n" + znanyPlik);
             }
+            else
+            {
+                Trace.TraceInformation(Slad($"załącznik {idZalacznika}: zapis anulowany"));
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(Slad($"załącznik {idZalacznika}: błąd, etap: {etap}: {ex}"));
+            throw;
         }
         finally
         {
